Resetting emergency broadcast patterns has two gaps. If an enabled pattern's sequence cannot be found, the reset fails with an exception and later patterns are never processed. Such a pattern should simply end up with no phases. Also, event entries that name an emergency pattern the model does not hold, or one that is still enabled, cannot be released, though the failure pattern reset can be forced to do this for its own entries. Emergency patterns need the same opt-in force for a named pattern, without altering the pattern itself. Existing calls should otherwise behave as they do now.

The emergency reset walks `Vxd.EmergencyBroadcastPattern.Values`, filtered by `patternId`, and does all its work inside that loop. An enabled pattern is compared with its sequence. A disabled one gets `NoItem` as its sequence, has its phases cleared, and has the event `Content` elements that name it turned into unused entries. Both gaps come from this shape: one from how the sequence is read, the other from tying the XML cleanup to a pattern object being met in the loop.

The first gap is a half-finished null check. `sequence?.Phases` admits that the lookup may give nothing, and `allPhases` is then null. `allPhaseIds` becomes null too, and `allPlayOrderPhaseIds` passes null to the `HashSet<string>` constructor, which throws `ArgumentNullException`. So the conditional operators do not protect anything; they only move the failure two statements further on. The exception leaves the whole loop, so every pattern after the bad one stays unprocessed.

Take an enabled pattern 3 with phases 1 and 2 whose sequence lookup returns null. Today the call throws before looking at either phase. With the new lines both id sets are empty. The existing comment says a pattern phase must belong to `allPhaseIds` in order to stay, so phases 1 and 2 both go and the loop moves on to the next pattern. Compare a sequence with enabled phases 1, 2 and 3 and play orders 1, 0 and 2: the sets are {1, 2, 3} and {1, 3} under the present lines and under the new ones.

I considered skipping a pattern without a sequence and leaving its phases alone. That would keep phases that agree with nothing, while the method's own description says phases are trimmed to agree with their sequence. The disabled branch already treats having no sequence as having no phases, so emptying them is the consistent reading. I leave `Enable` and `Sequence` as they are, because whether the pattern should still be enabled is not this method's decision.

One thing needs checking: the fix covers a lookup that returns null. The `?.` suggests that `Vxd.EmergencySequence` does so for an unknown key, but if its indexer throws instead, the failure happens one step earlier and this change does not reach it. I think null is the likely behaviour, since the existing code is written for it.

The second gap shows with an event entry whose `Data1` is "7" and whose function is the emergency pattern start, when the model holds only patterns 1 and 2. Calling the reset with "7" matches no pattern, the loop body never runs, and the entry keeps pointing at 7. With the force argument set, "7" goes into the set of ids to release before the loop starts. The entry then ends with the unused function, `NoItem` as its control output, and `DisableV` in the mode and all four data attributes.

The failure reset already has this ability: when `force` is set and `patternId` is not null, it adds the id to its set whether or not the model considers it invalid. I follow the same name, default and position, so the two resets read alike. A trailing optional parameter also keeps one-argument calls compiling, and the reset of a single pattern passes only the id text, or null when there is no pattern.

I did not want the emergency reset to sweep dangling references automatically. On a call without an id it would have to treat every unrecognised `Data1` as stale, and that could catch an entry whose pattern has not been chosen yet. If the model were not filled when the call happens, the sweep would release every emergency entry in the document. Asking for one named id is narrower and leaves the choice to the caller. Without an id, `force` does nothing, just as in the failure reset.

Forcing an enabled pattern releases its event entries but changes nothing on the pattern object beyond the trimming the loop already does. I say so in the summary comment, because the name could suggest that the pattern gets disabled as well. For a disabled pattern, forcing makes no difference: its id is collected either way, and the `HashSet` keeps it once.

To make room for forced ids I collect ids in the loop and release their entries afterwards. The final XML for disabled patterns is the same, because each id matches only its own entries. The check for empty ids moves to the release loop, so an empty `patternId` passed with `force` is skipped as well.

The release code itself now needs a single home. The emergency and failure resets each spell out their location searches and then the same seven attribute writes. The only real differences are the conditions and the locations. `ResetEventContentTags` takes both as arguments and does the writes. The element locations become constants, and each reset still names the ones it searches: three for emergency patterns, four for failure patterns. CT key events stay exclusive to the failure reset; whether a CT key can carry an emergency function is a separate question that I would want to check before widening the search.

I use constants rather than static arrays on purpose. The class is partial and has an instance reached through a static member, so a static array here could still be null if that instance were built first and its construction happened to run a reset. Constants have no initialisation order, and building a small array per call costs nothing that matters here.

In the shared helper I take a snapshot of each search result before writing. The present loops write `Function` while a lazily joined search is still being enumerated, and that write makes the element stop matching its own condition. `ToArray` removes any dependence on how the search copes with that. The order stays condition first, then location.

Tests should pin down four things. An enabled pattern with a missing sequence ends with no phases, and a disabled pattern placed after it is still processed. A forced unknown id releases its start, start/stop and stop entries in all three locations and leaves entries for other ids alone. The same call without `force` changes nothing. Finally, the failure reset must still release failure-accept entries in its four locations, including CT keys, since it now goes through the shared helper.

@@ -2,7 +2,9 @@
  * Keeps the in-memory setting model (Vxd, VXP) and the XML setting document (Xdoc) in step when
  * patterns, mail targets or input channels are reset, and builds missing XML elements on demand.
  * The reset methods first change the model objects and then neutralise any event Content elements
- * in the XML that still refer to the affected pattern id. The two mail reset methods feed their
+ * in the XML that still refer to the affected pattern id. Both pattern resets do the latter through
+ * ResetEventContentTags, and both can be forced to do it for an id that the model does not hold.
+ * The two mail reset methods feed their
  * pattern ids into ResetFailurePatternTag. The Init methods all get or create: they look the
  * element up and, if it is absent, build a default and add it under a parent that they obtain from
  * the parent's own Init method. A deep Init call on an empty document therefore builds the whole
@@ -26,14 +28,33 @@
     {
         #region リセット
 
+        // Places in the XML where an event Content element can refer to a pattern. They are
+        // constants so that they do not depend on the order of static initialisation.
+        private const string PatternRefEventXPath = "//VX3000System/SystemPreset/Event/VXEvent";
+        private const string PatternRefControlInputXPath = PatternRefEventXPath + "/ControlInputEvent/Content";
+        private const string PatternRefRmKeyXPath = PatternRefEventXPath + "/RMEvent/KeyEvent/Content";
+        private const string PatternRefPmControlInputXPath = PatternRefEventXPath + "/PMEvent/ControlInputEvent/Content";
+        private const string PatternRefCtKeyXPath = PatternRefEventXPath + "/CTEvent/KeyEvent/Content";
+
         /// <summary>
         /// With patternId null every emergency broadcast pattern is processed; otherwise only the
         /// one whose ID prints as patternId. Enabled patterns have their phases trimmed to agree
-        /// with their sequence. Disabled patterns lose their sequence and phases, and their event
-        /// tags are turned into unused entries.
+        /// with their sequence, and keep no phases when that sequence cannot be found. Disabled
+        /// patterns lose their sequence and phases, and their event tags are turned into unused
+        /// entries. force does the same to the event tags of patternId even if that pattern is
+        /// enabled or unknown; it does not change the pattern itself.
         /// </summary>
-        public void ResetEmergencyBroadcastPatternTag(string patternId = null)
-        {
+        public void ResetEmergencyBroadcastPatternTag(string patternId = null, bool force = false)
+        {
+            // Ids whose event tags are turned into unused entries once the model is up to date.
+            var unusedPatternIds = new HashSet<string>();
+
+            // force has no effect without a patternId.
+            if (force && patternId != null)
+            {
+                unusedPatternIds.Add(patternId);
+            }
+
             // Matching compares strings, so patternId must be written exactly as ID.ToString()
             // prints it.
             foreach (var e in Vxd.EmergencyBroadcastPattern.Values.Where(x => patternId == null || x?.ID.ToString() == patternId))
@@ -44,11 +65,15 @@
                     // the sequence's enabled phases are counted below.
                     var sequence = Vxd.EmergencySequence[(ushort)e.Sequence];
                     var allPhases = sequence?.Phases.Values.Where(x => x.Enable == Use.Use);
-                    // allPhaseIds is the set a pattern phase must belong to in order to stay.
-                    var allPhaseIds = allPhases?.Select(x => x.ID.ToString());
+                    // allPhaseIds is the set a pattern phase must belong to in order to stay. A
+                    // sequence that cannot be found counts as one without enabled phases, so both
+                    // sets are then empty and the pattern keeps no phase.
+                    var allPhaseIds = new HashSet<string>(
+                        allPhases?.Select(x => x.ID.ToString()) ?? Enumerable.Empty<string>());
                     // allPlayOrderPhaseIds is the subset of enabled sequence phases whose
                     // PlayOrder is nonzero.
-                    var allPlayOrderPhaseIds = new HashSet<string>(allPhases?.Where(x => x.PlayOrder != 0).Select(x => x.ID.ToString()));
+                    var allPlayOrderPhaseIds = new HashSet<string>(
+                        allPhases?.Where(x => x.PlayOrder != 0).Select(x => x.ID.ToString()) ?? Enumerable.Empty<string>());
 
                     // Phase初期化
                     var phases = e.Phases;
@@ -108,41 +133,30 @@
                     e.Sequence = (short)CC.NoItem;
                     e.Phases.Clear();
 
-                    // tag
-                    var id = e.ID.ToString();
-                    if (!string.IsNullOrEmpty(id))
+                    // Its event tags are handled after the loop, together with a forced id.
+                    unusedPatternIds.Add(e.ID.ToString());
+                }
+            }
+
+            // tag
+            foreach (var id in unusedPatternIds.Where(x => !string.IsNullOrEmpty(x)))
+            {
+                // Three event functions point at an emergency pattern through Data1: start,
+                // start/stop and stop. Each is searched under control input events, RM key events
+                // and PM control input events.
+                ResetEventContentTags(
+                    new[]
                     {
-                        // Three event functions point at an emergency pattern through Data1:
-                        // start, start/stop and stop. Each is searched under control input events,
-                        // RM key events and PM control input events.
-                        foreach (var childXpath in new[] {
-                            $"@Function='{AppConst.EvFuncEmgPatternStart}' and @Data1='{id}'",
-                            $"@Function='{AppConst.EvFuncEmgPatternStartStop}' and @Data1='{id}'",
-                            $"@Function='{AppConst.EvFuncEmgPatternStop}' and @Data1='{id}'" })
-                        {
-                            var tags =
-                                Xdoc.XPathSelectElements($"//VX3000System/SystemPreset/Event/VXEvent/ControlInputEvent/Content[{childXpath}]")
-                                .Concat(Xdoc.XPathSelectElements($"//VX3000System/SystemPreset/Event/VXEvent/RMEvent/KeyEvent/Content[{childXpath}]"))
-                                .Concat(Xdoc.XPathSelectElements($"//VX3000System/SystemPreset/Event/VXEvent/PMEvent/ControlInputEvent/Content[{childXpath}]"))
-                                ;
-                            // Every matching Content element becomes an unused entry: Function is
-                            // set to unused, ControlOutput to NoItem, and Mode and Data1 to Data4
-                            // to DisableV. Because Function changes, the element no longer matches
-                            // these XPath filters.
-                            foreach (var tag in tags)
-                            {
-                                tag.SetAttributeValue("Function", AppConst.EvFuncUnused);
-                                tag.SetAttributeValue("Mode", AppConst.DisableV);
-                                tag.SetAttributeValue("ControlOutput", AppConst.NoItem);
-                                tag.SetAttributeValue("Data1", AppConst.DisableV);
-                                tag.SetAttributeValue("Data2", AppConst.DisableV);
-                                tag.SetAttributeValue("Data3", AppConst.DisableV);
-                                tag.SetAttributeValue("Data4", AppConst.DisableV);
-                            }
-
-                        }
-                    }
-                }
+                        PatternRefControlInputXPath,
+                        PatternRefRmKeyXPath,
+                        PatternRefPmControlInputXPath,
+                    },
+                    new[]
+                    {
+                        $"@Function='{AppConst.EvFuncEmgPatternStart}' and @Data1='{id}'",
+                        $"@Function='{AppConst.EvFuncEmgPatternStartStop}' and @Data1='{id}'",
+                        $"@Function='{AppConst.EvFuncEmgPatternStop}' and @Data1='{id}'",
+                    });
             }
         }
 
@@ -161,7 +175,7 @@
             var notValidFailurePattern = new HashSet<string>(
                 Vxd.FailurePattern.Values.Where(x => (patternId == null || patternId == x.ID.ToString()) && !x.IsValid).Select(x => x.ID.ToString()));
 
-            // force has no effect without a patternId.
+            // As in the emergency pattern reset, force has no effect without a patternId.
             if (force && patternId != null)
             {
                 notValidFailurePattern.Add(patternId);
@@ -171,28 +185,17 @@
             foreach (var patternId1 in notValidFailurePattern)
             {
                 // VX-3000本体
-                foreach (var childXpath in new[] { $"@Function='{AppConst.EvFuncFailureAccept}' and @Data1='{patternId1}'" })
-                {
-                    // Failure-accept tags are searched in four locations. Unlike the emergency
-                    // reset, this includes CT key events.
-                    var tags =
-                        Xdoc.XPathSelectElements($"//VX3000System/SystemPreset/Event/VXEvent/ControlInputEvent/Content[{childXpath}]")
-                        .Concat(Xdoc.XPathSelectElements($"//VX3000System/SystemPreset/Event/VXEvent/RMEvent/KeyEvent/Content[{childXpath}]"))
-                        .Concat(Xdoc.XPathSelectElements($"//VX3000System/SystemPreset/Event/VXEvent/PMEvent/ControlInputEvent/Content[{childXpath}]"))
-                        .Concat(Xdoc.XPathSelectElements($"//VX3000System/SystemPreset/Event/VXEvent/CTEvent/KeyEvent/Content[{childXpath}]"))
-                        ;
-                    // The tags are neutralised the same way as in the emergency pattern reset.
-                    foreach (var tag in tags)
+                // Failure-accept tags are searched in four locations. Unlike the emergency reset,
+                // this includes CT key events.
+                ResetEventContentTags(
+                    new[]
                     {
-                        tag.SetAttributeValue("Function", AppConst.EvFuncUnused);
-                        tag.SetAttributeValue("Mode", AppConst.DisableV);
-                        tag.SetAttributeValue("ControlOutput", AppConst.NoItem);
-                        tag.SetAttributeValue("Data1", AppConst.DisableV);
-                        tag.SetAttributeValue("Data2", AppConst.DisableV);
-                        tag.SetAttributeValue("Data3", AppConst.DisableV);
-                        tag.SetAttributeValue("Data4", AppConst.DisableV);
-                    }
-                }
+                        PatternRefControlInputXPath,
+                        PatternRefRmKeyXPath,
+                        PatternRefPmControlInputXPath,
+                        PatternRefCtKeyXPath,
+                    },
+                    new[] { $"@Function='{AppConst.EvFuncFailureAccept}' and @Data1='{patternId1}'" });
 
                 // Led
                 foreach (var tag in Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Event/VXEvent/FailureLed[@Pattern='" + patternId1 + "']"))
@@ -222,6 +225,33 @@
         }
 
         /// <summary>
+        /// Turns every Content element that lies at one of contentXpaths and meets one of the
+        /// XPath conditions into an unused entry: Function is set to unused, ControlOutput to
+        /// NoItem, and Mode and Data1 to Data4 to DisableV.
+        /// </summary>
+        private void ResetEventContentTags(string[] contentXpaths, string[] conditions)
+        {
+            foreach (var condition in conditions)
+            {
+                foreach (var contentXpath in contentXpaths)
+                {
+                    // ToArray finishes the search before anything is written, because an element
+                    // stops meeting the condition as soon as its Function changes.
+                    foreach (var tag in Xdoc.XPathSelectElements($"{contentXpath}[{condition}]").ToArray())
+                    {
+                        tag.SetAttributeValue("Function", AppConst.EvFuncUnused);
+                        tag.SetAttributeValue("Mode", AppConst.DisableV);
+                        tag.SetAttributeValue("ControlOutput", AppConst.NoItem);
+                        tag.SetAttributeValue("Data1", AppConst.DisableV);
+                        tag.SetAttributeValue("Data2", AppConst.DisableV);
+                        tag.SetAttributeValue("Data3", AppConst.DisableV);
+                        tag.SetAttributeValue("Data4", AppConst.DisableV);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds failure patterns whose mail notice goes to a personal recipient: any recipient
         /// when the argument is null, otherwise the one whose SendTo prints as the argument. Each
         /// of these notices is reinitialised. ResetFailurePatternTag is then called without force,
